In WallsAndSoffits, two constructors repeat the same soffit, small-room and ceiling-pocket steps, all three repeat the closing steps, and both SetSprinkler overloads repeat the rotation and refinement work. A rule change must be made in several places and can easily miss one. Each shared step should exist once, with the intended differences still plain: the checking constructor skips the room rules and the cancel check, and the position overload does not publish soffits. Results, order, exception types and messages must stay the same. Failures in wall creation or soffit refinement should keep their original stack trace, which is lost today.

The class prepares a room in a fixed sequence: walls, basic soffits, small-room rule, ceiling-pocket rule, rotated-sprinkler state, base line setter, then publication to Structures. The constructor that receives RoomWalls and the one that creates its own both write that sequence out in full. The checking constructor writes out only the soffit creation and the closing steps. So the closing steps exist three times and the rule evaluation twice, and nothing ties the copies together.

The need is about maintenance more than a wrong result. The ceiling-pocket rule writes InputData.SprinklerOrientation, a global value that SetSprinkler reads later. If someone adjusts that rule in one constructor and forgets the other, the same room gets a different base line depending on how its object was created. Nothing fails at that point, so the mismatch would be hard to notice.

There is also a concrete defect in the error handling. Wall creation and both soffit refinements sit inside a catch that does nothing except `throw ex`. In C# that form restarts the stack trace at the rethrow, so the frames where the failure happened are lost. The catch adds no message, no cleanup and no translation. Leaving it out lets the same exception object travel up with its trace intact.

Chaining the constructors with `this(...)` looks like the shortest route, but it changes the order of work. The constructor that creates its own walls sets Tolerance.Global before it constructs RoomWalls. With chaining, RoomWalls would be built as an argument, before any constructor body runs, and so under whatever tolerance the session had. Wall creation probably compares geometry, so I do not want to move it. Private methods called from the bodies keep every step where it is now.

I also avoid one common method steered by several flags. The checking constructor differs in three ways: it changes the tolerance only when isChecking is set, it passes false to BasicSoffitStructureCreator without looking at Status, and it evaluates neither SmallRoom nor CeilingPocket. Folding that in would hide the differences behind boolean arguments. With small steps, it simply does not call the ones it does not want, and its body says so.

Basic soffit creation with the cancel check becomes one step that takes the polylines and uses the RoomWalls already stored on the object. The first constructor passes its soffitPolylines and the wall-creating one passes null, as both do now. The checking constructor keeps its direct call with false. One point to confirm when compiling is that the null now arrives typed as a list of polylines; that is probably the parameter type already, since the other callers pass exactly that.

Cancelling must behave as it does today. If considerSoffits is true and Status comes back as PromptStatus.Cancel, the present lines throw OperationCanceledException before SmallRoom is created, before InputData can change and before Structures is written. In the new lines the throw happens inside the soffit step, which still runs ahead of the rules, so none of those later effects take place. The message text stays exactly as it is, including its spelling.

The rule step has an order of its own. SmallRoom receives the partly built object, so walls and soffits must be set first, and IsSmallRoom must be decided before CeilingPocket is created. I keep that order. IsSmallRoom is false until this point, so assigning Apply directly gives the same value as setting true only when it applies. The null test on CeilingPocketRule can go, because the property is always null there and its setter is private.

Take a room where SmallRoom.Apply is false and CeilingPocket.Apply is true. Under the present lines, IsSmallRoom stays false, CeilingPocketRule holds the new rule and InputData.SprinklerOrientation becomes SideLong. The new lines give those same three values through either full constructor. If CeilingPocket.Apply is false instead, the orientation is not touched, before or after, and the rule object is still stored for later readers.

The closing step reads HasRotatedSprinklerInRoom for its side effect, creates the BaseLineSetter and publishes walls and soffits. The discard looks removable, so its explanation has to move with it: the getter's caching depends on IsSmallRoom, which must be final by then. In the checking constructor IsSmallRoom keeps its default, so the timing is right there as well. Its comment points at a getter "below", which needs rewording once the read lives in the shared step.

The two SetSprinkler overloads differ in how they obtain BaseLine and in whether they publish the refined list. Everything between those points is the same: find the rotation, refine the soffits, build CheckBaseSoffit from the refined object. That middle part becomes one step, and each overload keeps its own base line call. CheckBaseSoffit still comes after SoffitStructures is replaced, since it reads the soffits from the object it is given.

The position overload leaves Structures.SoffitStructutes alone, and it is tempting to make both overloads publish. CoverageFinder calls it with a point, probably while trying candidate positions, and publishing on each call could change what other code reads from the global holder. I keep the difference and state it in a comment next to the call. The parameterless overload publishes only after the refinement and the check succeed, so a failure in either still leaves the earlier list in place.

As an example of the trace, suppose AdvancedSoffitStuctureCreator throws an InvalidOperationException from deep inside GetResult. Today the caller gets that exception with a trace that starts at `throw ex` in SetSprinkler. With the new lines the type, message and object are the same, but the trace starts at the line that failed. SprinklerRotation has already been assigned and SoffitStructures has not, in both cases. Code that catches by type is unaffected.

Tests need an AutoCAD session, so they probably belong with whatever drawing-based checks exist. They should pin down that both full constructors give equal IsSmallRoom, CeilingPocketRule.Apply and orientation for the same walls and soffits, and that the checking constructor leaves CeilingPocketRule null. They should also confirm that cancelling leaves Structures unchanged, that only the parameterless SetSprinkler replaces the published soffit list, and that a failing refinement keeps its inner frames. The public signatures do not move, so callers such as WallsAndSoffitFinder and CombinedArea compile as they are.

@@ -7,6 +7,8 @@
  * and sprinkler rotation and to refine the soffits with AdvancedSoffitStuctureCreator.
  * Constructors also change AutoCAD's session-wide Tolerance.Global, and the ceiling-pocket rule
  * can change InputData.SprinklerOrientation.
+ * Steps shared by the constructors or by the SetSprinkler overloads live in the private methods
+ * between them; whatever differs stays in the callers.
  */
 using NSVLibUtils;
 using System.Collections.Generic;
@@ -104,33 +106,81 @@
 
             if (considerSoffit)
             {
-                // The true flag goes with a cancel check: if the user cancels, construction stops
-                // with OperationCanceledException.
-                var soffitCreator = new BasicSoffitStructureCreator(soffitPolylines, roomWalls, true);
-                if (soffitCreator.Status == PromptStatus.Cancel)
-                {
-                    throw new System.OperationCanceledException("Basic soffit structure was not created becuase user canceled!");
-                }
-                SoffitStructures = soffitCreator.Result;
-            }
-
-            // SmallRoom receives this object after RoomWalls and SoffitStructures are set.
-            SmallRoom smallRoom = new SmallRoom(this);
-            if (smallRoom.Apply)
-            {
-                IsSmallRoom = true;
-            }
-            // CeilingPocketRule is always null at this point, so it is always built. When it
-            // applies, the global orientation becomes SideLong, and SetSprinkler later reads that
-            // value.
-            if (CeilingPocketRule == null)
-            {
-                CeilingPocketRule = new CeilingPocket(this);
-                if (CeilingPocketRule.Apply)
-                {
-                    InputData.SprinklerOrientation = SprinklerOrientation.SideLong;
-                }
-            }
+                SoffitStructures = CreateBasicSoffits(soffitPolylines);
+            }
+
+            EvaluateRoomRules();
+            CompleteRoom();
+        }
+        public WallsAndSoffits(RoomWalls roomWalls, bool considerSoffit, bool isChecking, List<Polyline> soffitPolylines = null)
+        {
+            // The tolerance is changed only when isChecking is set.
+            if (isChecking)
+            {
+                Tolerance.Global = new Tolerance(0.000001, 0.00001);
+            }
+            RoomWalls = roomWalls;
+
+            if (considerSoffit)
+            {
+                // This passes a false flag and doesn't check Status.
+                SoffitStructures = new BasicSoffitStructureCreator(soffitPolylines, roomWalls, false).Result;
+            }
+
+            // The room rules are skipped, so CeilingPocketRule and IsSmallRoom keep their defaults
+            // and the getter read in CompleteRoom caches (false, 0) before its scan.
+            CompleteRoom();
+        }
+        public WallsAndSoffits(bool considerSoffits, Point3d? fixedFirstPoint = null, bool drawUnAligned = false)
+        {
+            Tolerance.Global = new Tolerance(0.000001, 0.00001);
+            // RoomWalls is built from the arguments alone, with no polyline given, and no soffit
+            // polylines are passed on below. The tolerance must already be set here.
+            RoomWalls = new RoomWalls(considerSoffits, fixedFirstPoint, drawUnAligned);
+            if (considerSoffits)
+            {
+                SoffitStructures = CreateBasicSoffits(null);
+            }
+
+            EvaluateRoomRules();
+            CompleteRoom();
+        }
+        /// <summary>
+        /// Builds the basic soffits for RoomWalls, which must already be set.
+        /// </summary>
+        private List<SoffitStructure> CreateBasicSoffits(List<Polyline> soffitPolylines)
+        {
+            // The true flag goes with a cancel check: if the user cancels, construction stops
+            // with OperationCanceledException.
+            var soffitCreator = new BasicSoffitStructureCreator(soffitPolylines, RoomWalls, true);
+            if (soffitCreator.Status == PromptStatus.Cancel)
+            {
+                throw new System.OperationCanceledException("Basic soffit structure was not created becuase user canceled!");
+            }
+            return soffitCreator.Result;
+        }
+
+        /// <summary>
+        /// Both rules receive this partly built object, so RoomWalls and SoffitStructures must be
+        /// set first.
+        /// </summary>
+        private void EvaluateRoomRules()
+        {
+            IsSmallRoom = new SmallRoom(this).Apply;
+            // When the ceiling pocket applies, the global orientation becomes SideLong, and
+            // SetSprinkler later reads that value.
+            CeilingPocketRule = new CeilingPocket(this);
+            if (CeilingPocketRule.Apply)
+            {
+                InputData.SprinklerOrientation = SprinklerOrientation.SideLong;
+            }
+        }
+
+        /// <summary>
+        /// The last step of every constructor: prepares the base line setter and publishes the room.
+        /// </summary>
+        private void CompleteRoom()
+        {
             // The discard forces the getter to run now, after IsSmallRoom is final, because the
             // getter's caching depends on it.
             _ = HasRotatedSprinklerInRoom;
@@ -138,87 +188,27 @@
             Structures.Wall = RoomWalls;
             Structures.SoffitStructutes = SoffitStructures;
         }
-        public WallsAndSoffits(RoomWalls roomWalls, bool considerSoffit, bool isChecking, List<Polyline> soffitPolylines = null)
-        {
-            // The tolerance is changed only when isChecking is set.
-            if (isChecking)
-            {
-                Tolerance.Global = new Tolerance(0.000001, 0.00001);
-            }
-            RoomWalls = roomWalls;
-
-            if (considerSoffit)
-            {
-                // This passes a false flag and doesn't check Status. CeilingPocketRule and
-                // IsSmallRoom keep their defaults, so the getter below caches (false, 0) before
-                // its scan.
-                SoffitStructures = new BasicSoffitStructureCreator(soffitPolylines, roomWalls, false).Result;
-            }
-
-            _ = HasRotatedSprinklerInRoom;
-            _baseline = new BaseLineSetter(RoomWalls, SoffitStructures);
-            Structures.Wall = RoomWalls;
-            Structures.SoffitStructutes = SoffitStructures;
-        }
-        public WallsAndSoffits(bool considerSoffits, Point3d? fixedFirstPoint = null, bool drawUnAligned = false)
-        {
-            Tolerance.Global = new Tolerance(0.000001, 0.00001);
-            try
-            {
-                // RoomWalls is built from the arguments alone, with no polyline given, and no
-                // soffit polylines are passed to the creator below.
-                RoomWalls = new RoomWalls(considerSoffits, fixedFirstPoint, drawUnAligned);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-            if (considerSoffits)
-            {
-                var soffitCreator = new BasicSoffitStructureCreator(null, RoomWalls, true);
-                if (soffitCreator.Status == PromptStatus.Cancel)
-                {
-                    throw new System.OperationCanceledException("Basic soffit structure was not created becuase user canceled!");
-                }
-                SoffitStructures = soffitCreator.Result;
-            }
-
-            SmallRoom smallRoom = new SmallRoom(this);
-            if (smallRoom.Apply)
-            {
-                IsSmallRoom = true;
-            }
-            if (CeilingPocketRule == null)
-            {
-                CeilingPocketRule = new CeilingPocket(this);
-                if (CeilingPocketRule.Apply)
-                {
-                    InputData.SprinklerOrientation = SprinklerOrientation.SideLong;
-                }
-            }
-            _ = HasRotatedSprinklerInRoom;
-            _baseline = new BaseLineSetter(RoomWalls, SoffitStructures);
-            Structures.Wall = RoomWalls;
-            Structures.SoffitStructutes = SoffitStructures;
-        }
+
+        /// <summary>
+        /// Derives the rotation and the refined soffits from the current BaseLine. Publishing the
+        /// soffits is left to the caller.
+        /// </summary>
+        private void RefineSoffits()
+        {
+            SprinklerRotation = Design_Assistant.SprinklerRotation.Find(RoomWalls, BaseLine, InputData.SprinklerOrientation);
+            SoffitStructures = new AdvancedSoffitStuctureCreator(RoomWalls.Polyline).GetResult(SoffitStructures, BaseLine, SprinklerRotation);
+            // CheckBaseSoffit is built only after SoffitStructures has been replaced, so it sees
+            // the refined structures.
+            BaseSoffitPendentRule = new CheckBaseSoffit(this);
+        }
+
         public void SetSprinkler()
         {
             // The base line follows the current global orientation, and the rotation is derived
             // from that base line. The refined soffits depend on both.
             BaseLine = _baseline.SetNewBaseLine(InputData.SprinklerOrientation);
-            SprinklerRotation = Design_Assistant.SprinklerRotation.Find(RoomWalls, BaseLine, InputData.SprinklerOrientation);
-            try
-            {
-                SoffitStructures = new AdvancedSoffitStuctureCreator(RoomWalls.Polyline).GetResult(SoffitStructures, BaseLine, SprinklerRotation);
-                // CheckBaseSoffit is built only after SoffitStructures has been replaced, so it
-                // sees the refined structures.
-                BaseSoffitPendentRule = new CheckBaseSoffit(this);
-                Structures.SoffitStructutes = SoffitStructures;
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            RefineSoffits();
+            Structures.SoffitStructutes = SoffitStructures;
         }
 
         public void SetSprinkler(Point3d sprinklerPosition)
@@ -226,18 +216,9 @@
             // Here the base line is found from the given sprinkler position instead of the
             // orientation.
             BaseLine = _baseline.FindBaseline(sprinklerPosition);
-            SprinklerRotation = Design_Assistant.SprinklerRotation.Find(RoomWalls, BaseLine, InputData.SprinklerOrientation);
-            try
-            {
-                SoffitStructures = new AdvancedSoffitStuctureCreator(RoomWalls.Polyline).GetResult(SoffitStructures, BaseLine, SprinklerRotation);
-                // Unlike the overload above, this overload leaves Structures.SoffitStructutes
-                // holding the previously published list.
-                BaseSoffitPendentRule = new CheckBaseSoffit(this);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            // Unlike the overload above, this overload leaves Structures.SoffitStructutes holding
+            // the previously published list.
+            RefineSoffits();
         }
     }
 }
